When a character card is bound to a different tile while its action menu is open, closing the menu clears the open flag on the new tile, and the earlier tile stays marked as open indefinitely. The flag should always be cleared on the tile whose menu was opened, and an open menu should not carry over to a newly bound tile.

Both flyout handlers look at DataContext at the moment their event fires. The opened handler writes true to IsActionMenuOpen on whatever tile is bound then, and the closed handler writes false to whatever tile is bound later. That only pairs up if the binding is the same at both moments, and nothing in these handlers ensures it. A card in a list can probably be reused or refreshed for another item while its menu is up, and then the two writes land on different objects.

Take tile A bound when the menu opens, and tile B bound before it closes. Today A gets true, then B gets false, so A keeps IsActionMenuOpen at true with no menu behind it until some later open and close on A happens to reset it. If the DataContext becomes null instead of B, the closed handler does nothing at all and A is stuck in the same way. With the new behaviour, A gets true and is remembered; when the closed event arrives, A gets false and B is not written to. In the ordinary case, where A stays bound throughout, the writes are true and then false on A, as they are now.

I want the card to remember the tile it marked, because the closed event has no other dependable way back to it. Resetting the flag on the old tile from the DataContext change alone would fix the stale value, but the menu would still be standing open over a card that now represents B, and its items probably act on the bound tile. So when the binding moves away from the remembered tile, the card also hides the flyout. That leaves one path for clearing the flag: the hide should raise the closed event, and the closed handler does the rest. If something cancels that close, A stays marked open, which is still accurate because its menu is still up.

Binding changes with no remembered tile must leave the flyout alone, which also covers the first binding during construction. Rebinding to the same instance should not close anything, so I compare references. One small difference remains: if the menu opens with no tile bound and a tile arrives before it closes, the closed handler used to write false to that tile and will now write nothing. That tile was never marked open by this card, so leaving it untouched is right. The summary at the top of the source speaks of the bound tile for both states and has to be corrected too.

A test should open the menu on A, switch the DataContext to B, and check that the flyout is closed, A reads false and B was never written to. The same scenario with null in place of B is worth pinning, along with a plain open and close on one tile. It should also confirm that hiding the flyout raises the closed event in this setup, since the clean-up rests on that.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a character card that turns flyout and button events into model state and
- * outward requests. The flyout handlers copy the menu's open or closed state onto the bound
- * CharacterTileView. The Start, Edit and Delete handlers act only when the DataContext is a
+ * outward requests. The flyout handlers record the menu's open or closed state on the
+ * CharacterTileView that was bound when the menu opened, and binding another model closes the
+ * menu. The Start, Edit and Delete handlers act only when the DataContext is a
  * CharacterTileView: they mark the click handled and raise an event carrying that model. Delete
  * also requires CanDelete and hides the More button's flyout first.
  */
@@ -40,6 +41,11 @@
     }
 
     /// <summary>
+    /// メニューを開いた時点のモデルを保持します。閉じている間は null です。
+    /// </summary>
+    private CharacterTileView? _menuModel;
+
+    /// <summary>
     /// メニューを開いた状態をモデルへ反映します。
     /// </summary>
     private void OnActionFlyoutOpened(object? sender, EventArgs e)
@@ -47,18 +53,36 @@
         // When no tile model is bound, the menu state is not recorded anywhere.
         if (DataContext is CharacterTileView model)
         {
+            _menuModel = model;
             model.IsActionMenuOpen = true;
         }
     }
 
     /// <summary>
-    /// メニューを閉じた状態をモデルへ反映します。
+    /// メニューを閉じた状態を、開いた時点のモデルへ反映します。
     /// </summary>
     private void OnActionFlyoutClosed(object? sender, EventArgs e)
     {
-        if (DataContext is CharacterTileView model)
+        // The card may have been bound to another model since the menu opened, so the state is
+        // cleared on the model that was marked open, not on the current DataContext.
+        if (_menuModel is { } model)
         {
+            _menuModel = null;
             model.IsActionMenuOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// 別のモデルへ切り替わったとき、前のモデルで開いたメニューを閉じます。
+    /// </summary>
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+
+        if (_menuModel is not null && !ReferenceEquals(_menuModel, DataContext))
+        {
+            // Hiding the flyout raises its closed event, which clears the previous model.
+            MoreButton.Flyout?.Hide();
         }
     }
 
